Loading search settings whose scope is not a specific sheet leaves the sheet name from an earlier load in the binder. Settings that name no sheet then appear to have one, and it can resurface later. After loading, the binder should reflect only the settings just loaded.

Load assigns SearchText, Dataset and SearchWorkSheetType every time, but it assigns WorkbookSheet only when the scope is Specific. For any other scope the property is left alone, and the comment there says so for All. A binder that is loaded twice can therefore mix two sets of settings: text, dataset and scope from the second, sheet name from the first. The search activity also handles an Active scope, which skips the sheet name in the same way.

Take a first load with SEARCHTO Specific and WORKSHEET "Sales", then a second on the same binder with no SEARCHTO. Today the second load ends with scope All and WorkbookSheet still "Sales". If the scope is then switched to Specific, "Sales" is offered, and probably saved, although the second settings never mentioned it. With the new branch the second load ends with scope All and WorkbookSheet null. A load with Specific and "Sales" gives "Sales" both before and after.

I could read WORKSHEET unconditionally, but that would let a leftover key in the parameters show up under a scope that does not use it, which the present condition deliberately prevents. Clearing the property inside the scope setter is worse: someone toggling the scope while editing would lose the name they typed. An else branch in Load touches only the moment when the settings are replaced. I use null rather than an empty string because an unset string property is probably null on a fresh binder, so a reused one should look the same.

The scope still has to be assigned first, since the branch depends on it. A non-Specific load now also goes through the WorkbookSheet setter, so listeners probably receive one more change notification, which is right when the value is dropped. The comment in Load and the summary at the top both need to state the new rule. A test should load Specific with a name, then All and Active on the same binder, expecting null each time, and finally Specific again with a different name.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for searching cell values: the search text, a result dataset name, and the
  * scope, either All sheets or one Specific sheet. Load reads the base session settings, the text
- * and the dataset, then the scope, and reads the sheet name only for the Specific scope. Save
- * always writes the text and the dataset, writes the scope only when it is not All, and writes the
- * sheet name only for Specific.
+ * and the dataset, then the scope. It reads the sheet name for the Specific scope and clears it for
+ * every other scope, so that no name is left over from an earlier Load. Save always writes the text
+ * and the dataset, writes the scope only when it is not All, and writes the sheet name only for
+ * Specific.
  */
 using BelveNex.Plugins.Excel.Actions;
 
@@ -97,11 +98,16 @@
             SearchText = p.GetString(PSearchText);
             Dataset = p.GetString(PDataset);
             // The scope is read before the sheet because WORKSHEET is loaded only for Specific.
-            // Under All, WorkbookSheet keeps its current value.
+            // Any other scope clears WorkbookSheet, so a sheet name from an earlier Load does not
+            // survive into settings that name no sheet.
             SearchWorkSheetType = p.GetEnum(PSearchWorkSheetType, Default_SearchWorkSheetType);
             if ( SearchWorkSheetType == SearchWorkSheetType.Specific)
             {
                 WorkbookSheet = p.GetString(PWorkbookSheet);
+            }
+            else
+            {
+                WorkbookSheet = null;
             }         
          }
 
